Triangles with a Double border have two problems that rectangles do not. First, drawing one overwrites the caller's style.Border.Color with the lighter inner color. Any later shape drawn with the same style then gets a washed-out outer border. Second, the lighter color is always derived from BaseColor, even when BaseColor is empty or transparent. Rectangles fall back to the border color in that case.

Both triangle forms should follow the same rules as rectangles: leave the caller's style untouched, and use the same fallback. All existing sizes and insets must stay exactly as they are.

The wrapper draws every shape in the same order: fill, border, a lighter border one unit inside for a Double border, and then the background image one unit further in. Today that order is written out three times, once in each overload that does the real work. There is one for the centred triangle (cp, radius, angle, style), one for the rectangle-bounded triangle (rect, angle, style), and DrawRectangle. The three copies have already drifted apart, and the drift shows up as behaviour.

In both triangle overloads the Double branch assigns LYColor.GetBorderLighterColor(style.BaseColor) straight into style.Border.Color and then strokes the inner path with style.Border. The comments there admit that the style keeps that color afterwards. Take a style whose border is black and Double. The first DrawTriangle strokes the outer outline in black and the inner one in the lighter shade. From then on, the caller's style holds the lighter shade. A second DrawTriangle, or a DrawRectangle, with the same style draws its outer border in the lighter shade as well. Each later call derives the inner color from BaseColor again, so the inner border does not drift further, but the outer one is already wrong.

DrawRectangle avoids the problem. It clones style.Border into a local LYLineStyle and changes the clone's color. It also falls back to the border color when BaseColor is empty or transparent. The triangles pass BaseColor to GetBorderLighterColor unconditionally. A style that only sets a border color therefore gets its lighter shade from an empty or transparent color. That is probably not a meaningful shade, and it is not what a rectangle with the same style would show.

The fix that suits the code is to give the inner-border color one home and to give the triangles one shared pipeline. I will move the clone-and-fallback rule into a small private helper, _CreateInnerBorderStyle. It clones style.Border, picks BaseColor or, when that is empty or transparent, the clone's own color, and stores the lighter shade on the clone. DrawRectangle then calls this helper in place of its three inline statements. Its remaining steps stay as they are, and its comment says why it keeps them. The triangles get the helper through the pipeline described next.

The two triangle overloads differ only in how they shrink the outline. The centred one subtracts from radius. The bounded one calls rect.Inflate(-1, -1). In both, each shrink is one unit, and the shrinks add up. With a Double border, the inner border sits at one unit and the image at two. Without one, the image sits at one. That is exactly "build the same outline at inset n". So the new _DrawInsetShape takes a Func<float, GraphicsPath> that builds the outline for a given inset. It also takes the style. It sets the smoothing mode, builds the outer path at inset 0, fills it, and strokes it when the border is not None. For Double it raises the inset to 1 and strokes that path with the cloned inner style. For a background image it raises the inset once more and fills that path. It returns the outer path, which is what both overloads return today. The centred triangle passes inset => CreateTrianglePath(cp, radius - inset, angle). The bounded one passes inset => CreateTrianglePath(RectangleF.Inflate(rect, -inset, -inset), angle). Func and lambdas only need System, which is already imported.

I considered an even broader pipeline that DrawRectangle would also use, with two callbacks for the inner border path and the image path. DrawRectangle does not fit the inset model. Its inner rectangle gets mask-dependent corrections to width, height, X and Y. Its image path is a plain rectangle with no radius or mask, inflated from whichever rectangle came last. Forcing that into the same helper would mean lambdas that mutate captured state in a fixed call order. That would be harder to read than the current straight-line code. Sharing just the color rule gives the consistency the task asks for, without touching the rectangle's geometry.

I also considered the smallest possible fix: clone the border inside each triangle overload and add the fallback there. That would leave the same ten-line sequence written out three times. The next difference between the copies would creep in the same way this one did. A single inset-based pipeline for the two shapes that truly share it is the better fix.

The geometry has to come out identical, so I checked it with concrete values. For DrawTriangle(new PointF(80, 25), 15, style) with a Double border and a background image, today the outer path uses radius 15, the inner border 14, and the image 13. Through the new lambda, the insets 0, 1 and 2 give 15 - 0, 15 - 1 and 15 - 2, the same three radii. For DrawTriangle(new RectangleF(10, 10, 40, 40), 180, style) with a Double border and an image, today the inner border uses (11, 11, 38, 38) and the image (12, 12, 36, 36). RectangleF.Inflate with -1 and -2 gives those same rectangles. Without a Double border, the image uses (11, 11, 38, 38) both today and afterwards. At inset 0, Inflate(rect, -0, -0) returns rect unchanged and radius - 0 is radius, so the outer path matches the current one exactly.

The colors differ in exactly the ways the task asks for. Take a black Double border and a non-empty BaseColor. The first call draws the same as today. On a second call with the same style, the outer border stays black where today it turns lighter. When BaseColor is empty or transparent, the inner triangle border is now the lighter shade of black, as it already is for a rectangle. Today it is a shade derived from the empty color.

The inner paths are now built inside using blocks and released once they are stroked or filled. Today the triangles leave them for the finalizer. These paths are never handed back to the caller: the return value is still the outer path, which stays undisposed because it is returned. The drawing calls that use them run synchronously, so releasing them right after is safe. The smoothing mode is still set on the shared Graphics and left in place. The helper keeps that comment so the side effect stays documented.

The file header describes the drawing order and the returned outer path. I will extend it with one sentence saying that the lighter border is drawn from a copy, so drawing never changes the caller's style. It is rewrapped to the same width. The comments inside the two triangle overloads that described writing into style.Border go away along with that code. The bounded overload keeps a short note that it deflates the rectangle per inset instead of shrinking a radius.

Some edge cases behave as before. A radius smaller than the number of insets still produces a degenerate or inverted inner triangle, just as the current subtraction does. A border style of None skips both strokes, and a style with no background image skips the last layer, as before. The Color overloads build a fresh style through LYStyle.FromColor and forward it, so they are unaffected apart from the color rule. Callers that draw a triangle from a fresh style with a non-empty BaseColor, or only with fill and image, see exactly the same pixels.

A test should draw a Double-bordered triangle twice with one style, once per triangle overload. It should then assert that style.Border.Color still equals its original value, and that pixels on the outer outline match after both calls. Another case should use a Double border with an empty BaseColor on a triangle and on a same-sized rectangle, and check that the inner border pixel colors agree. The existing geometry should also be pinned down: a bounded triangle with an image whose corner pixels are known, in the same spirit as the current RedBlue test. That catches any slip in the inset arithmetic.

@@ -2,10 +2,12 @@
  * Wraps a GDI+ Graphics so that callers can draw styled shapes, text and images with one call
  * each. Shapes are drawn in a fixed order: fill first, then the border, then for a Double border a
  * lighter border 1 pixel inside, then any background image inset one more pixel; each shape method
- * returns its outer path. Text is measured by MeasureTextRange into an offset and a rotated size,
- * then moved to the requested point. "Word" drawing places characters one by one, either through
- * DrawText or through GdipDrawDriverString with per-glyph positions from _GetPositions. The static
- * helpers measure on a caller's Graphics and render into a new bitmap of the measured size.
+ * returns its outer path. The lighter border is drawn with a copy of the border style, so drawing
+ * a shape never changes the caller's style. Text is measured by MeasureTextRange into an offset
+ * and a rotated size, then moved to the requested point. "Word" drawing places characters one by
+ * one, either through DrawText or through GdipDrawDriverString with per-glyph positions from
+ * _GetPositions. The static helpers measure on a caller's Graphics and render into a new bitmap
+ * of the measured size.
  */
 using System;
 using System.Drawing;
@@ -151,6 +153,57 @@
         }
 
         /// <summary>
+        /// The style of a Double border's lighter inner border. It is a clone of style.Border, so
+        /// the caller's style keeps its own color. When BaseColor is empty or transparent, the
+        /// lighter color is derived from the border color instead.
+        /// </summary>
+        LYLineStyle _CreateInnerBorderStyle(LYStyle style)
+        {
+            LYLineStyle lstyle = (LYLineStyle)style.Border.Clone();
+            Color baseColor = style.BaseColor.IsEmptyOrTransparent() ? lstyle.Color : style.BaseColor;
+            lstyle.Color = LYColor.GetBorderLighterColor(baseColor);
+            return lstyle;
+        }
+
+        /// <summary>
+        /// Draws a shape whose inner layers are the same outline shrunk by whole units. Fill and
+        /// border use inset 0 and a Double border's lighter border uses inset 1. The background
+        /// image sits one unit inside the last border, so at inset 2 with a Double border and at
+        /// inset 1 without. createPath builds the outline for a given inset. The inner paths are
+        /// released here, and the outer path is returned.
+        /// </summary>
+        GraphicsPath _DrawInsetShape(Func<float, GraphicsPath> createPath, LYStyle style)
+        {
+            // The smoothing mode is set on the shared Graphics and stays set after the call
+            // returns.
+            this.Graphics.SmoothingMode = style.SmoothingMode;
+            GraphicsPath path = createPath(0);
+            this._Fill(path, style);
+            if (style.Border.BorderLineStyle != LYBorderLineStyle.None)
+            {
+                this._DrawBorder(path, style.Border);
+            }
+            float inset = 0;
+            if (style.Border.BorderLineStyle == LYBorderLineStyle.Double)
+            {
+                inset += 1;
+                using (GraphicsPath inner = createPath(inset))
+                {
+                    this._DrawBorder(inner, this._CreateInnerBorderStyle(style));
+                }
+            }
+            if (style.BackgroundImage != null)
+            {
+                inset += 1;
+                using (GraphicsPath imagePath = createPath(inset))
+                {
+                    this.FillImage(style.BackgroundImage, style.Layout, imagePath);
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
         /// With a = atan2(y, x) and t the angle in radians, newRadian is π/2 − a − t, so
         /// sin(newRadian) = cos(a+t) and cos(newRadian) = sin(a+t). The result is the point minus
         /// the same point turned by t about the origin. Example: (10, 0) with a quarter turn gives
@@ -199,37 +252,9 @@
         /// </summary>
         public GraphicsPath DrawTriangle(PointF cp, float radius, float angle, LYStyle style)
         {
-            // The smoothing mode is set on the shared Graphics and stays set after the call
-            // returns.
-            this.Graphics.SmoothingMode = style.SmoothingMode;
-            GraphicsPath tpath = LYPath.CreateTrianglePath(cp, radius, angle);
-            // The outer path is kept for the return value, because tpath is replaced by the inner
-            // paths below.
-            GraphicsPath path = tpath;
-            this._Fill(tpath, style);
-            if (style.Border.BorderLineStyle != LYBorderLineStyle.None)
-            {
-                this._DrawBorder(tpath, style.Border);
-            }
-            if (style.Border.BorderLineStyle == LYBorderLineStyle.Double)
-            {
-                // The inner border sits 1 radius unit inside. Its color comes from the style's
-                // BaseColor and is written into style.Border, so the style object keeps that color
-                // afterwards.
-                radius -= 1;
-                style.Border.Color = LYColor.GetBorderLighterColor(style.BaseColor);
-                tpath = LYPath.CreateTrianglePath(cp, radius, angle);
-                this._DrawBorder(tpath, style.Border);
-            }
-            if (style.BackgroundImage != null)
-            {
-                // The shrinks add up: with a Double border the image path is 2 units inside the
-                // outer triangle, and without one it is 1 unit inside.
-                radius -= 1;
-                tpath = LYPath.CreateTrianglePath(cp, radius, angle);
-                this.FillImage(style.BackgroundImage, style.Layout, tpath);
-            }
-            return path;
+            // Each inset shrinks the radius by 1 unit, so with a Double border the image path is
+            // 2 units inside the outer triangle, and without one it is 1 unit inside.
+            return this._DrawInsetShape(inset => LYPath.CreateTrianglePath(cp, radius - inset, angle), style);
         }
 
         /// <summary>
@@ -265,31 +290,9 @@
         public GraphicsPath DrawTriangle(RectangleF rect, float angle, LYStyle style)
         {
             // Same order as the centred-triangle overload, but the rectangle is deflated by 1
-            // pixel on each side instead of the radius being reduced.
-            this.Graphics.SmoothingMode = style.SmoothingMode;
-            GraphicsPath tpath = LYPath.CreateTrianglePath(rect, angle);
-            GraphicsPath path = tpath;
-            this._Fill(tpath, style);
-            if (style.Border.BorderLineStyle != LYBorderLineStyle.None)
-            {
-                this._DrawBorder(tpath, style.Border);
-            }
-            if (style.Border.BorderLineStyle == LYBorderLineStyle.Double)
-            {
-                // The lighter color is written straight into style.Border, so the caller's style
-                // keeps it after this call.
-                style.Border.Color = LYColor.GetBorderLighterColor(style.BaseColor);
-                rect.Inflate(-1, -1);
-                tpath = LYPath.CreateTrianglePath(rect, angle);
-                this._DrawBorder(tpath, style.Border);
-            }
-            if (style.BackgroundImage != null)
-            {
-                rect.Inflate(-1, -1);
-                tpath = LYPath.CreateTrianglePath(rect, angle);
-                this.FillImage(style.BackgroundImage, style.Layout, tpath);
-            }
-            return path;
+            // pixel on each side per inset instead of the radius being reduced.
+            return this._DrawInsetShape(
+                inset => LYPath.CreateTrianglePath(RectangleF.Inflate(rect, -inset, -inset), angle), style);
         }
 
         /// <summary>
@@ -336,13 +339,10 @@
             }
             if (style.Border.BorderLineStyle == LYBorderLineStyle.Double)
             {
-                // The inner border is drawn with a clone, so the lighter color is not written back
-                // into style.Border.
-                LYLineStyle lstyle = (LYLineStyle)style.Border.Clone();
-                // When BaseColor is empty or transparent, the lighter color is derived from the
-                // border color instead.
-                Color baseColor = style.BaseColor.IsEmptyOrTransparent() ? lstyle.Color : style.BaseColor;
-                lstyle.Color = LYColor.GetBorderLighterColor(baseColor);
+                // The inner border uses the same clone as the triangles, so the lighter color is
+                // not written back into style.Border. The radius and mask need their own inner
+                // rectangle, so this shape keeps its own steps instead of a shared inset.
+                LYLineStyle lstyle = this._CreateInnerBorderStyle(style);
                 // Inflate(-1, -1) moves X and Y in by 1 and reduces Width and Height by 2. For
                 // (0,0,100,40) this gives (1,1,98,38). The mask cases then adjust it: an even
                 // non-zero mask gives width 99, and mask 1 gives height 39 with Y moved to 2.
